The self grade panel on the arena victory screen does not show progress. The bar sits still at the old score's share of the old total. When the grade changes, the old badge is requested and then replaced at once by the new one, so the player never sees the old grade, and the upgrade mark appears straight away. The bar should instead climb from where the player was. On a promotion it should fill the old grade, pause, then swap the badge, show the mark and carry on into the new grade. The text should stay as it is.

Today `SetSelfGradeInfo` does three things in one frame. It asks `gradeImage.LoadAsnyc` for the old badge. If `gradeChanged` is set, it immediately asks for the new badge and activates the image's first child, the upgrade mark. Then it sets the bar to `(float)oldScore / oldTotalScore` and writes `newScore + "/" + newTotalScore` into the text. Nothing moves afterwards. The two badge requests follow each other directly, so at best the old badge flashes for however long its load takes before the new one overwrites it. At worst the two asynchronous loads finish in either order. The bar never reaches the new score at all, since it only ever shows the old fraction.

Several other elements of this view are animated. The stars pop in on a `delay` stagger, and the streak points fly home while `SetProgress` fills the streak bar step by step. The grade panel is the one place where the result of the match, a score gain and possibly a promotion, is shown as a static snapshot. That is the gap I want to close.

The wanted behaviour has a fixed shape. The bar starts at the old fraction. After a short wait it climbs. If the grade did not change, it climbs to the new score's share of the new total. If it did change, it first fills to the top of the old grade and holds there briefly. Only then does it request the new badge and show the upgrade mark. After that it restarts from an empty bar and climbs into the new grade. Because the new badge is requested only once the old leg is done, the old badge is actually seen, and the two loads no longer race each other.

For the mechanism I am following `SetProgress` and using a coroutine that calls `gradeProgress.SetValue` each frame. DOTween is already imported and drives the stars. But tweening a `ProgressBar` would need a getter for its current value, and the only thing I know it exposes is `SetValue`. A manual per-frame lerp is simple and uses only what the file already calls.

I keep the whole animation inside one coroutine rather than nesting a fill routine with `yield return StartCoroutine(...)`. I store that single handle in a new `selfGradeRoutine` field. If `SetSelfGradeInfo` is called again, stopping that handle reliably stops everything. With a nested routine, stopping the outer one could leave the inner one still writing to the bar. Inside the coroutine the work is described as one or two legs. A grade change gives two: old grade up to 1, then 0 up to the target. No change gives one, from start straight to the target. A pause, the badge request and the mark sit between the two legs. Writing it as a loop over legs avoids duplicating the lerp loop.

Each leg takes `gradeFillDuration` multiplied by the distance it covers, so a small gain is quick and a full grade takes the whole duration. I set that field to one second. `gradeSwapPause`, the hold on the full bar, is 0.3 seconds. Before anything moves, the coroutine waits one `delay` step, reusing the existing 0.4 second stagger so the grade bar starts in rhythm with the stars. That gives `delay` a new use, so its summary comment, which lists what shares it, has to name the grade bar too. The header comment also says only the streak bar fills through a coroutine, and that becomes incomplete, so I extend it. The leg loop always finishes with an exact `SetValue(to)`, the same way `SetProgress` lands on its target, so frame timing never leaves the bar short.

The fractions need care. Callers pass `globalModel.ArenaScore` as `oldScore` together with the old grade's `end` as `oldTotalScore`, and `gradeChanged` as true on promotion. In that case the score is probably already past the old total, so the raw ratio is above 1. Today that value goes straight into `SetValue`. Lerping from something like 1.04 down to 1 would make the bar shrink before it swaps. So I compute fractions through a small helper that clamps to 0..1 and returns 0 when the total is zero or less. That also removes the division by zero the current line performs when a total of 0 arrives. In that case it used to hand infinity or NaN to the bar, and NaN would poison the lerp.

The optional parameters need the same care. `newTotalScore` defaults to 0. The caller that passes `gradeChanged` false probably supplies the new values as well, but the defaults must stay safe. Without a new total and without a grade change, I keep the target at the starting fraction, so the bar behaves as it does today and simply does not move. Without a new total but with a grade change, the second leg targets 0, so the bar stays empty after the swap rather than climbing to some unrelated value. The signature itself does not change, so both existing call shapes compile and bind as before.

The text is deliberately untouched. It still shows `newScore + "/" + newTotalScore`, and it is set immediately in `SetSelfGradeInfo`, exactly as now. I considered counting the number up alongside the bar. But the old-side score that callers pass looks like the current score rather than the score before the match, so a count-up would be inventing meaning the data may not have.

The upgrade mark needs explicit state now. Today nothing ever hides it; it is just activated when `gradeChanged` is set, and presumably starts inactive in the prefab. I add a helper that sets the first child of `gradeImage` active or inactive, guarded by `childCount` so it is harmless if the badge has no child. `Awake` calls it to hide the mark, and `SetSelfGradeInfo` hides it again before restarting the animation, so a second call cannot leave a stale mark. The mark is shown only at the swap point inside the coroutine.

Two examples make the difference concrete. First, old 300 of 500 with no grade change and new 350 of 500. Today the bar shows 0.6 and the text shows 350/500, and nothing happens after that. With the new lines the text still reads 350/500 at once and the bar starts at 0.6. After 0.4 seconds it climbs to 0.7 over 0.1 seconds, since the distance is 0.1 and the full duration is one second.

Second, a promotion with old 520 of 500 and new 520 of 800. Today the bar receives 1.04, both badges are requested back to back, the mark is on immediately and the text reads 520/800. With the new lines the bar starts clamped at 1, so the first leg has zero length and ends instantly at 1. It holds 0.3 seconds, then the new badge is requested, the mark appears and the bar drops to 0. It then climbs to 0.65 over 0.65 seconds.

One thing still has to be checked: whether `selfGradeView` lives under the first or the second stage. The coroutine runs on the view itself, so it keeps going while a stage is hidden. If the grade panel only becomes visible after `NextStage`, the animation may have finished unseen. If so, the start should probably be tied to that switch later. Unity also stops the coroutine if the view is deactivated, which would leave the bar mid-leg. For this screen that seems acceptable.

A test should pin down several things. The bar starts at the clamped old fraction and ends at the clamped new fraction. On a grade change the new badge is requested and the mark activated only after the bar has reached 1, never in the same frame as the old request. A second call stops the first animation and hides the mark. A zero total produces 0 rather than NaN. And the text equals `newScore + "/" + newTotalScore` immediately after the call, in every case.

@@ -1,7 +1,9 @@
 /*
  * Animates and fills the arena victory screen in two stages; NextStage swaps the first for the
  * second. Star pop-ins and streak point moves are DOTween tweens staggered by a 0.4 second step,
- * and the streak bar fills through a coroutine. Each setter writes into serialized child widgets,
+ * and the streak bar fills through a coroutine. The self grade bar climbs through a coroutine too
+ * and, on a grade change, fills the old grade before the badge swaps to the new one. Each setter
+ * writes into serialized child widgets,
  * so the arrays must hold at least as many entries as the counts passed in.
  */
 using System.Collections;
@@ -38,9 +40,26 @@
         public Button shareBtn;
 
         /// <summary>
-        /// Stagger step in seconds, shared by the star, point and progress animations.
+        /// Stagger step in seconds, shared by the star, point and progress animations, and the
+        /// wait before the self grade bar starts to move.
         /// </summary>
         private float delay = 0.4f;
+
+        /// <summary>
+        /// Seconds the self grade bar takes to cross a whole grade; shorter moves take a matching
+        /// share of it.
+        /// </summary>
+        private float gradeFillDuration = 1f;
+
+        /// <summary>
+        /// Seconds the full bar holds before the badge switches to the new grade.
+        /// </summary>
+        private float gradeSwapPause = 0.3f;
+
+        /// <summary>
+        /// Running self grade animation, stopped when new grade info arrives.
+        /// </summary>
+        private Coroutine selfGradeRoutine;
 
         protected override void Awake() {
             base.Awake();
@@ -53,6 +72,8 @@
             }
             stages[0].SetActive(true);
             stages[1].SetActive(false);
+            // The upgrade mark stays hidden until a grade change reaches the new badge.
+            SetUpgradeMark(false);
         }
 
         public void NextStage() {
@@ -96,19 +117,20 @@
 
         public void SetSelfGradeInfo(string oldRes, int oldScore, int oldTotalScore,
             bool gradeChanged = false, string newRes = null, int newScore = 0, int newTotalScore = 0) {
-            // The old badge is requested first. When gradeChanged is set, the new badge is
-            // requested next and the badge image's first child, the upgrade mark, is shown.
+            // Only the old badge is requested now. When gradeChanged is set, the new badge is
+            // requested and the upgrade mark shown later, once the bar has filled the old grade.
             selfGradeView.gradeImage.LoadAsnyc(Res.Items(oldRes));
-            if (gradeChanged) {
-                var upgradeMark = selfGradeView.gradeImage.transform.GetChild(0);
-                selfGradeView.gradeImage.LoadAsnyc(Res.Items(newRes));
-                upgradeMark.gameObject.SetActive(true);
-            }
-
-            // The bar shows the old score as a fraction of the old total, while the text shows the
-            // new score over the new total. For example, 300 of 500 fills the bar to 0.6.
-            selfGradeView.gradeProgress.SetValue((float)oldScore / oldTotalScore);
+            SetUpgradeMark(false);
+
+            // The text shows the new score over the new total right away; only the bar and the
+            // badge are animated.
             selfGradeView.gradeText.text = newScore + "/" + newTotalScore;
+
+            if (selfGradeRoutine != null) {
+                StopCoroutine(selfGradeRoutine);
+            }
+            selfGradeRoutine = StartCoroutine(AnimateSelfGrade(oldScore, oldTotalScore,
+                gradeChanged, newRes, newScore, newTotalScore));
         }
 
         public void SetOpponentGradeInfo(int gradeIdx, string res, int curScore, int left = 0, int right = 1) {
@@ -164,6 +186,42 @@
             scoreProgressBar.SetValue(value);
         }
 
+        IEnumerator AnimateSelfGrade(int oldScore, int oldTotalScore, bool gradeChanged,
+            string newRes, int newScore, int newTotalScore) {
+            // The bar starts at the old score's share of the old total, so 300 of 500 starts at
+            // 0.6. Without a new total the bar keeps its start, or stays empty after a grade change.
+            float start = GradeFraction(oldScore, oldTotalScore);
+            float target = newTotalScore > 0 ? GradeFraction(newScore, newTotalScore)
+                : (gradeChanged ? 0f : start);
+            selfGradeView.gradeProgress.SetValue(start);
+            yield return new WaitForSeconds(delay);
+
+            // A grade change runs two legs: the old grade up to a full bar, then the new grade
+            // from an empty bar. Otherwise one leg runs straight from start to target.
+            float from = start;
+            int legs = gradeChanged ? 2 : 1;
+            for (int leg = 0; leg < legs; leg++) {
+                bool oldGradeLeg = gradeChanged && leg == 0;
+                float to = oldGradeLeg ? 1f : target;
+                float duration = gradeFillDuration * Mathf.Abs(to - from);
+                for (float t = 0f; t < duration; t += Time.deltaTime) {
+                    selfGradeView.gradeProgress.SetValue(Mathf.Lerp(from, to, t / duration));
+                    yield return null;
+                }
+                selfGradeView.gradeProgress.SetValue(to);
+
+                if (oldGradeLeg) {
+                    // Hold the full bar, then switch to the new badge and its upgrade mark.
+                    yield return new WaitForSeconds(gradeSwapPause);
+                    selfGradeView.gradeImage.LoadAsnyc(Res.Items(newRes));
+                    SetUpgradeMark(true);
+                    from = 0f;
+                    selfGradeView.gradeProgress.SetValue(from);
+                }
+            }
+            selfGradeRoutine = null;
+        }
+
         public void SetHeroes(List<VoUserHero> heroDatas) {
             // One hero slot is enabled per entry, so heroes must have at least heroDatas.Count
             // slots.
@@ -172,5 +230,25 @@
                 heroes[i].SetData(heroDatas[i]);
             }
         }
+
+        /// <summary>
+        /// Share of total reached by score, kept within 0 to 1; a total of zero or less gives 0.
+        /// </summary>
+        static float GradeFraction(int score, int total) {
+            if (total <= 0) {
+                return 0f;
+            }
+            return Mathf.Clamp01((float)score / total);
+        }
+
+        /// <summary>
+        /// Shows or hides the upgrade mark, the first child of the self grade badge image.
+        /// </summary>
+        void SetUpgradeMark(bool visible) {
+            var badge = selfGradeView.gradeImage.transform;
+            if (badge.childCount > 0) {
+                badge.GetChild(0).gameObject.SetActive(visible);
+            }
+        }
     }
 }
